The list menu fails silently in several ways that make menu bugs hard to find. An enum member whose name matches no item id makes the item setters do nothing. An out-of-range index passed to SetSelectedItem is dropped. A menu with no items, or a missing entry in its item list, goes unnoticed. A confirm press on an item without a message vanishes. There is also no way to see which messages the menu sends, or how the selection moves. I want warnings for the real mistakes and an opt-in trace per menu, with no change in behaviour.

ListMenu does its work without saying anything. GetItem turns the enum member into a string and calls m_items.Find. SetItemEnabled, SetItemVisible, SetItemText and SetItemDescription return quietly when that gives null. If someone renames an enum member, or an item's id in the scene, the menu just stops responding to those calls and nothing says why. That is the main weakness I want to fix. It is specific to this class, because the link between ids and items exists only as a string comparison here.

SetSelectedItem has the same problem with indices. If m_items.IsIndexValid( index ) fails, it returns at once. One options menu advances with SetSelectedItem( GetSelectedId() + 1 ). On a four-item menu with item 3 selected, that asks for index 4. Today nothing happens and the selection stays on 3. With the change, the same call still leaves the selection on 3, but logs a warning: "ListMenu '<name>': SetSelectedItem(4) ignored, the menu has 4 items". The other silent case is the end of the forward search. When no item is selectable, the method selects index anyway, which the comment states. That stays, but it now warns that none of the items can be selected, because a menu where everything is disabled is almost always a setup mistake.

For GetItem, I keep the Find call and only look at its result. If it is null, I warn with the enum type name, the requested name and the ids the menu actually holds. Listing the real ids is the useful part: it shows at once whether the problem is spelling, case, or the wrong menu. GetItem may well be called from per-frame update code, for example to refresh item texts. So I record each missing name in a HashSet and warn only the first time. HashSet comes from System.Collections.Generic, which is already imported. GetItem already has a local called name that hides the component's name, so the message uses gameObject.name. I use gameObject.name in all the new messages for consistency.

Initialise is where the item list is settled. If m_items is empty, it collects the child ListMenuItems. That can still leave the list empty. This is normal for a menu filled later through AddItem; the join menu that adds one item per arena works that way. So I warn only when the list is empty and m_itemPrefab is also null. In that case the menu can never show anything. The loop that deselects every item already skips null entries. A null entry means a serialized reference whose object was deleted, so the loop now becomes indexed and warns with the slot number. The deselection itself is unchanged.

The remaining gaps are things that are fine to happen, but confusing when you cannot see them. Update drops MenuOk, Left and Right when the selected item is not selectable or has an empty message. MoveSelection ends without doing anything when no item is selectable, not even the current one. Send uses SendMessageOptions.DontRequireReceiver, so a message with no handler vanishes. None of these should produce warnings. Items with an empty message are a documented case, and logging every ignored press would be noise. So they go behind a new serialized flag, m_logMessages, which is off by default. A private Trace helper prints only when the flag is set. Existing scenes serialize the flag as false, so nothing changes for them until someone enables it on the menu they are debugging.

I considered putting the trace behind a scripting define, or a global static switch. A per-component flag fits better. Several menus are often active in one stack, and the one you are debugging is the one you enable in the inspector. A global switch would mix the output of all of them. A define would need a rebuild and would hide the warnings too, and the warnings should always be visible.

In Update I add an else branch after the existing condition. When there is a selected item and MenuOk is pressed, it traces that the press was ignored, and why: the item cannot be selected, or it has no message. I trace only MenuOk, not Left or Right. Left and Right are often legitimately inert on plain action items, and tracing them would bury the interesting line. The branch reads GetMenuInputDown once more for MenuOk only when the original condition is false. That read has no side effects on the menu. MenuBack is handled below as before.

Select gets a trace of the old and new selection before m_selected is overwritten. This covers moves, SetSelectedItem, SelectFirstEnabledItem and the fallback selection in one place. Send traces the message and whether it goes to the owner or up the parent chain. The comment in Send says every ancestor level receives the message, so the upward trace names the starting object, which is enough to follow it in the hierarchy. MoveSelection traces only the case where the loop finds nothing. A successful move already shows up through Select.

Two small helpers make the messages readable. DescribeItem prints an index with the item's id, or marks the slot as null. It falls back to the bare number for -1 and other invalid indices, so "-1 -> 0 'Play'" reads naturally on the first selection. DescribeIds joins all ids, showing "(null)" for empty slots. It is used only in the GetItem warning. I build the array explicitly instead of relying on newer string.Join overloads, to stay on the safe side of Unity's profile.

Nothing visible to callers changes. GetItem returns the same item or null. SetSelectedItem ignores the same indices and makes the same fallback choice. Sends, their order and their receivers are unchanged. The serialized field is new but defaults to false. The m_missingIds set is not serialized, so it starts empty each session. An item added later through AddItem whose id was warned about earlier will still be found, because Find runs every time; only the warning is suppressed.

A test should pin down that SetSelectedItem( m_items.Count ) leaves GetSelectedId unchanged and logs exactly one warning. It should check that GetItem with an unknown enum member returns null and warns once over two calls. A menu with children and no prefab must not warn from Initialise, while an empty one with no prefab must. With m_logMessages off, nothing is logged for an ignored MenuOk. With it on, a confirm on an item whose message is empty logs that it has no message.

@@ -14,6 +14,12 @@
     [SerializeField] private GameObject m_owner;
     [SerializeField] private ListMenuItem m_itemPrefab;    // cloned by AddItem
     [SerializeField] private bool m_menuActive = true;
+    [SerializeField] private bool m_logMessages = false;  // traces selection changes, sent messages and ignored presses
+
+    /// <summary>
+    /// Ids GetItem has already warned about, so a lookup repeated every frame warns once.
+    /// </summary>
+    private HashSet<string> m_missingIds = new HashSet<string>();
 
     private bool m_initialised;
     /// <summary>
@@ -67,7 +73,10 @@
         Initialise();
         // The enum member's name must equal the item's id exactly.
         string name = id.ToString();
-        return m_items.Find( item => item != null && item.GetId() == name );
+        ListMenuItem found = m_items.Find( item => item != null && item.GetId() == name );
+        if ( found == null && m_missingIds.Add( name ) )
+            Debug.LogWarning( string.Format( "ListMenu '{0}': no item with id '{1}' for {2}.{1}. Items: {3}", gameObject.name, name, typeof( T ).Name, DescribeIds() ), this );
+        return found;
     }
 
     public void SetItemEnabled<T>( T id, bool enabled ) where T : struct, Enum
@@ -119,7 +128,10 @@
     {
         Initialise();
         if ( !m_items.IsIndexValid( index ) )
+        {
+            Debug.LogWarning( string.Format( "ListMenu '{0}': SetSelectedItem({1}) ignored, the menu has {2} items", gameObject.name, index, m_items.Count ), this );
             return;
+        }
         for ( int i = 0; i < m_items.Count; i++ )
         {
             // Searches forward from index and wraps. With 5 items and index 3 it tries 3, 4, 0, 1,
@@ -131,6 +143,7 @@
                 return;
             }
         }
+        Debug.LogWarning( string.Format( "ListMenu '{0}': none of the {1} items can be selected, selecting {2} anyway", gameObject.name, m_items.Count, DescribeItem( index ) ), this );
         Select( index );
     }
 
@@ -181,6 +194,11 @@
                 Send( selected.GetMessage() + "Left" );
             else if ( SystemInput.GetMenuInputDown( eInputButton.Right ) )
                 Send( selected.GetMessage() + "Right" );
+        }
+        else if ( selected != null && SystemInput.GetMenuInputDown( eInputButton.MenuOk ) )
+        {
+            Trace( string.Format( "MenuOk ignored on item {0}: {1}", DescribeItem( m_selected ),
+                selected.GetSelectable() ? "it has no message" : "it cannot be selected" ) );
         }
 
         if ( SystemInput.GetMenuInputDown( eInputButton.MenuBack ) )
@@ -199,10 +217,15 @@
             m_items = new List<ListMenuItem>();
         if ( m_items.Count == 0 )
             m_items.AddRange( GetComponentsInChildren<ListMenuItem>( true ) );
-        foreach ( ListMenuItem item in m_items )
-        {
-            if ( item != null )
-                item.SetSelected( false );
+        // A menu filled by AddItem starts empty, so only warn when it has no prefab to clone either.
+        if ( m_items.Count == 0 && m_itemPrefab == null )
+            Debug.LogWarning( string.Format( "ListMenu '{0}': no items in the list or among the children, and no item prefab for AddItem", gameObject.name ), this );
+        for ( int i = 0; i < m_items.Count; i++ )
+        {
+            if ( m_items[i] != null )
+                m_items[i].SetSelected( false );
+            else
+                Debug.LogWarning( string.Format( "ListMenu '{0}': item {1} of the list is missing", gameObject.name, i ), this );
         }
     }
 
@@ -230,10 +253,12 @@
                 return;
             }
         }
+        Trace( string.Format( "no selectable item to move to from {0}", DescribeItem( m_selected ) ) );
     }
 
     private void Select( int index )
     {
+        Trace( string.Format( "selected {0} -> {1}", DescribeItem( m_selected ), DescribeItem( index ) ) );
         if ( m_items.IsIndexValid( m_selected ) && m_items[m_selected] != null )
             m_items[m_selected].SetSelected( false );
         m_selected = index;
@@ -245,12 +270,40 @@
     {
         if ( m_owner != null )
         {
+            Trace( string.Format( "sending '{0}' to owner '{1}'", message, m_owner.name ) );
             m_owner.SendMessage( message, null, SendMessageOptions.DontRequireReceiver );
             return;
         }
         // Each level's components receive it, so a handler on several ancestors runs once per
         // level.
+        Trace( string.Format( "sending '{0}' upwards from '{1}'", message, gameObject.name ) );
         for ( Transform t = transform; t != null; t = t.parent )
             t.gameObject.SendMessage( message, null, SendMessageOptions.DontRequireReceiver );
     }
+
+    //--------------------
+    // Diagnostics
+    //--------------------
+    private void Trace( string text )
+    {
+        if ( m_logMessages )
+            Debug.Log( string.Format( "ListMenu '{0}': {1}", gameObject.name, text ), this );
+    }
+
+    // Index with the item's id, or just the index when it is out of range
+    private string DescribeItem( int index )
+    {
+        if ( !m_items.IsIndexValid( index ) )
+            return index.ToString();
+        ListMenuItem item = m_items[index];
+        return item != null ? string.Format( "{0} '{1}'", index, item.GetId() ) : index + " (null)";
+    }
+
+    private string DescribeIds()
+    {
+        List<string> ids = new List<string>();
+        foreach ( ListMenuItem item in m_items )
+            ids.Add( item != null ? item.GetId() : "(null)" );
+        return string.Join( ", ", ids.ToArray() );
+    }
 }
